The press-then-click test writes each mouse click as two raw messages with bare hex codes (0x201, 0x202) and a magic button flag, and the next page test repeats that pair. Clicks should be expressed once, with named messages, so new tests read clearly and cannot send a mismatched pair.

Today every click on a list row is spelled out by hand as two `Send` calls: one with 0x201 and wParam 1, then one with 0x202 and wParam 0, both at the same coordinates. Only the trailing comments say that these are WM_LBUTTONDOWN and WM_LBUTTONUP, and nothing explains that the 1 is the left-button flag. The page tests repeat the same pair at their own y, so the pattern already lives in two files. A test that later changes one coordinate, or forgets the release, silently sends a half click.

I want one helper that presses and releases the left button at a point, plus named constants for the two messages and the button flag. I am not changing `Send` itself. Its signature is what the page tests call, with raw hex values, and they must keep compiling and behaving the same. I am also not folding the click into `Send` with an extra mode argument, because the header check deliberately sends a press with no release, and that case has to stay expressible. So it keeps using `Send`, now with the named constants. The helper and constants are internal, like `Send`, so the page tests can switch to them later.

The messages sent do not change. `ClickAt(list, 60, 45)` still sends message 0x201 with wParam 1 and lParam 0x002D003C, then 0x202 with wParam 0 and the same lParam. Both calls go straight into WndProc, so the test still sees "selected 1 focused" and then "click Left" in that order. The header press at (60, 10) still sends exactly 0x201 with wParam 1, and focus still stays on row 1. No assertion is dropped or loosened.

The mouse-wheel message in the scrolling test stays as it is. Its wParam packs a delta rather than a button flag, so it falls outside this helper.

@@ -43,6 +43,17 @@
             typeof(Control).GetMethod("WndProc", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(c, new object[] { m });
         }
 
+        internal const int WM_LBUTTONDOWN = 0x201;
+        internal const int WM_LBUTTONUP = 0x202;
+        internal const int MK_LBUTTON = 1;
+
+        /// <summary>Presses and releases the left button at (x, y), as a click with the mouse does.</summary>
+        internal static void ClickAt(Control c, int x, int y)
+        {
+            Send(c, WM_LBUTTONDOWN, MK_LBUTTON, x, y);
+            Send(c, WM_LBUTTONUP, 0, x, y);
+        }
+
         static void Pump(Func<bool> until)
         {
             DateTime end = DateTime.Now.AddSeconds(5);
@@ -91,13 +102,12 @@
                 Application.DoEvents();
                 // y 45 is 20 for the header plus 20 for row 0 plus 5, so it falls inside row 1; x
                 // 60 falls in column 2, which spans 40 to 140.
-                Send(list, 0x201, 1, 60, 20 + 20 + 5);   // WM_LBUTTONDOWN on the second row
-                Send(list, 0x202, 0, 60, 20 + 20 + 5);   // WM_LBUTTONUP
+                ClickAt(list, 60, 20 + 20 + 5);          // press and release on the second row
                 // SelectedIndexChanged must fire with the row already focused, before Click, and
                 // Click carries the left button.
                 Assert.Equal(new[] { "selected 1 focused", "click Left" }, events);
                 // y 10 lies in the header, so focus stays on row 1.
-                Send(list, 0x201, 1, 60, 10);            // the header selects nothing
+                Send(list, WM_LBUTTONDOWN, MK_LBUTTON, 60, 10);   // the header selects nothing
                 Assert.Same(list.Items[1], list.FocusedItem);
             }
         }
